Replacing sheet indexes in formulas, or SST indexes in LabelSST records, always covers every record of a BiffRecordTable. That is wrong when only some cells of a row have come from elsewhere: cells whose indexes are already correct get mapped a second time and end up pointing at another sheet or string. We want to be able to limit both sheet index remaps and the SST index replacement to an inclusive span of columns, leaving cells outside it untouched. An array formula should be treated together with its cell. Existing whole-row calls must keep working as they do.

RemapSheetIndexes, RemapSheetIndexesByMap and the MeasureRecordsSize method that takes a List<int> share one shape. Each starts at offset 0, walks to dataEnd, reads a type and a size, and acts on any record of the right type. The only test is the type: Formula or Array for the two sheet index methods, LabelSST for the SST one. Nothing in their parameters lets a caller say which cells are meant.

That matters because an index mapping is not something one can safely apply twice. It translates from an old numbering to a new one, and the old and new numbers overlap. If a row holds some cells in the old numbering and some in the new, a pass over the whole row fixes the first group and damages the second. The damage is silent, since a wrongly mapped index usually still names some valid sheet or string.

The SST case shows it in small numbers. Take a map whose entries are 1, 2, 2, where the position is the old index. A row has a LabelSST record in column 0 that already holds the correct index 1, and another in column 4 that still holds the old index 0. Today both records qualify: column 4 goes from 0 to 1 as intended, but column 0 goes from 1 to 2 and now shows a different string. With a span from 4 to 4, column 0 fails the lower bound and keeps 1, while column 4 becomes 1.

I want the span as extra parameters on overloads of the same names, with the existing signatures kept and forwarding to them. RowBlock calls the two sheet index methods with a workbook, a mapping and a block size, and those calls have to compile and behave as before. Changing the signatures in place would force every caller to state a span it does not care about, and the type may also have to satisfy its interfaces with the present shapes. The differing parameter counts keep overload resolution unambiguous, including against the other MeasureRecordsSize, which takes a list of FormulaRecord3.

The forwarding calls pass int.MinValue and int.MaxValue rather than 0 and some highest column. No column index can exceed the upper value, so the early exit cannot fire for a whole-row call. The lower value matters for a subtler reason: I initialise the remembered cell index to -1, and an Array record sitting before any cell record would fail a lower bound of 0. Such a record is unlikely, but today it is processed, and with int.MinValue it still is.

Array records need the most care. An Array record describes a cell's formula but is not itself a cell record, so I do not want to ask ReadColumnIndex about it. Instead I remember the column of the last record that is neither Array nor String, and let an Array record inherit it. This relies on an Array record being stored right after the Formula record of its cell, which is probably how the storage is always laid out. The result is that a formula cell and its array formula are either both remapped or both left alone, which is the only outcome that makes sense.

An alternative is to parse the Array record and compare its own first column. That would mean parsing before deciding, and it would answer a slightly different question, namely where the array range begins and not which cell carries the record. Inheriting the column is cheaper and keeps the decision in front of the parse, so records outside the span are never parsed or written back.

As an example, consider a row with a Formula in column 2, its Array record, and a Formula in column 6. Under the present lines all three are handled whatever the caller intends. With a span of 2 to 2, the first formula matches, the Array record inherits 2 and matches too, and the walk ends on reaching column 6. With a span of 6 to 6, the first two records are passed over because 2 is below 6, and only the last one is handled.

Ending the walk once a column lies past the upper bound assumes that cell records are kept in ascending column order. I am fairly confident of that for a row storage, but it is the assumption I would check first if a span ever seemed to miss a cell. Records that cover several columns probably report their first column; that does no harm here, because they are neither formulas nor LabelSST records, and their start still precedes the next cell. I keep the walk starting at offset 0 instead of jumping to the first column, as the full-range bounds are not real columns and should not be fed into a lookup.

The SST method needs no remembered column, because a LabelSST record is a cell record and can be asked for its column directly. It uses the same rule for ending the walk, skipping Array and String records in that comparison. A reversed span, with the first column greater than the last, simply changes nothing in any of the three methods. I see no reason to throw for it.

The null checks stay in the bodies that do the work, so a null mapping passed through the old signatures raises the same ArgumentNullException with the same parameter text, including the odd "xf_indexMapping". The one extra cost for whole-row calls is a column read per cell record, which is small beside parsing formulas.

Tests should pin down that both ends of the span are inclusive, that an Array record follows its formula on either side of the lower bound, and that cells outside the span keep their bytes. One more should compare a whole-row call with an explicit span wide enough to hold every cell and expect identical data. The SST example with the map 1, 2, 2 makes a good regression case, since a second mapping is immediately visible there.

@@ -167,16 +167,41 @@
 	/// <param name="blockSize">The block size used when the records are written back.</param>
 	public void RemapSheetIndexes(XlsWorkbook book, int[] indexMapping, int blockSize)
 	{
+		RemapSheetIndexes(book, indexMapping, int.MinValue, int.MaxValue, blockSize);
+	}
+
+	/// <summary>
+	/// This method updates the formulas of the formula and array records in the specified columns by the index mapping and writes them back.
+	/// </summary>
+	/// <remarks>
+	/// An array record belongs to the column of the cell record it follows.
+	/// </remarks>
+	/// <param name="book">The parent workbook of the storage.</param>
+	/// <param name="indexMapping">The index mapping.</param>
+	/// <param name="firstColumn">The first column to update.</param>
+	/// <param name="lastColumn">The last column to update, inclusive.</param>
+	/// <param name="blockSize">The block size used when the records are written back.</param>
+	public void RemapSheetIndexes(XlsWorkbook book, int[] indexMapping, int firstColumn, int lastColumn, int blockSize)
+	{
 		if (indexMapping == null)
 		{
 			throw new ArgumentNullException("xf_indexMapping");
 		}
 		int offset = 0;
-		while (offset < dataEnd)
-		{
-			TBIFFRecord recordType = (TBIFFRecord)dataProvider.ReadInt16(offset);
-			int recordSize = (int)dataProvider.ReadInt16(offset + 2);
-			if (recordType == TBIFFRecord.Formula || recordType == TBIFFRecord.Array)
+		int cellIndex = -1;
+		while (offset < dataEnd)
+		{
+			TBIFFRecord recordType = (TBIFFRecord)dataProvider.ReadInt16(offset);
+			int recordSize = (int)dataProvider.ReadInt16(offset + 2);
+			if (recordType != TBIFFRecord.Array && recordType != TBIFFRecord.String)
+			{
+				cellIndex = ReadColumnIndex(offset);
+				if (cellIndex > lastColumn)
+				{
+					return;
+				}
+			}
+			if (cellIndex >= firstColumn && (recordType == TBIFFRecord.Formula || recordType == TBIFFRecord.Array))
 			{
 				FormulaRecord2 formula = (FormulaRecord2)BiffRecordFactory.ParseRecord(dataProvider, offset, GetVersion());
 				Ptg[] ptgs = formula.GetFormulaTokens();
@@ -200,16 +225,41 @@
 	/// <param name="blockSize">The block size used when the records are written back.</param>
 	public void RemapSheetIndexesByMap(XlsWorkbook book, IDictionary<int, int> defXFsMap, int blockSize)
 	{
+		RemapSheetIndexesByMap(book, defXFsMap, int.MinValue, int.MaxValue, blockSize);
+	}
+
+	/// <summary>
+	/// This method updates the formulas of the formula and array records in the specified columns by the index map and writes them back.
+	/// </summary>
+	/// <remarks>
+	/// An array record belongs to the column of the cell record it follows.
+	/// </remarks>
+	/// <param name="book">The parent workbook of the storage.</param>
+	/// <param name="defXFsMap">The index map.</param>
+	/// <param name="firstColumn">The first column to update.</param>
+	/// <param name="lastColumn">The last column to update, inclusive.</param>
+	/// <param name="blockSize">The block size used when the records are written back.</param>
+	public void RemapSheetIndexesByMap(XlsWorkbook book, IDictionary<int, int> defXFsMap, int firstColumn, int lastColumn, int blockSize)
+	{
 		if (defXFsMap == null)
 		{
 			throw new ArgumentNullException("defXFsMap");
 		}
 		int offset = 0;
-		while (offset < dataEnd)
-		{
-			TBIFFRecord recordType = (TBIFFRecord)dataProvider.ReadInt16(offset);
-			int recordSize = (int)dataProvider.ReadInt16(offset + 2);
-			if (recordType == TBIFFRecord.Formula || recordType == TBIFFRecord.Array)
+		int cellIndex = -1;
+		while (offset < dataEnd)
+		{
+			TBIFFRecord recordType = (TBIFFRecord)dataProvider.ReadInt16(offset);
+			int recordSize = (int)dataProvider.ReadInt16(offset + 2);
+			if (recordType != TBIFFRecord.Array && recordType != TBIFFRecord.String)
+			{
+				cellIndex = ReadColumnIndex(offset);
+				if (cellIndex > lastColumn)
+				{
+					return;
+				}
+			}
+			if (cellIndex >= firstColumn && (recordType == TBIFFRecord.Formula || recordType == TBIFFRecord.Array))
 			{
 				FormulaRecord2 formula = (FormulaRecord2)BiffRecordFactory.ParseRecord(dataProvider, offset, GetVersion());
 				Ptg[] ptgs = formula.GetFormulaTokens();
@@ -325,6 +375,17 @@
 	/// <param name="defSSTsMap">The SST index mapping; the old index is the position in the list.</param>
 	public void MeasureRecordsSize(List<int> defSSTsMap)
 	{
+		MeasureRecordsSize(defSSTsMap, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// This method is used to replace the SST index of the LabelSST records in the specified columns with the index given by the mapping.
+	/// </summary>
+	/// <param name="defSSTsMap">The SST index mapping; the old index is the position in the list.</param>
+	/// <param name="firstColumn">The first column to update.</param>
+	/// <param name="lastColumn">The last column to update, inclusive.</param>
+	public void MeasureRecordsSize(List<int> defSSTsMap, int firstColumn, int lastColumn)
+	{
 		if (defSSTsMap == null)
 		{
 			throw new ArgumentNullException("defSSTsMap");
@@ -334,7 +395,11 @@
 		{
 			TBIFFRecord recordType = (TBIFFRecord)dataProvider.ReadInt16(offset);
 			int recordSize = (int)dataProvider.ReadInt16(offset + 2);
-			if (recordType == TBIFFRecord.LabelSST)
+			if (recordType != TBIFFRecord.Array && recordType != TBIFFRecord.String && ReadColumnIndex(offset) > lastColumn)
+			{
+				return;
+			}
+			if (recordType == TBIFFRecord.LabelSST && ReadColumnIndex(offset) >= firstColumn)
 			{
 				int sstIndex = LabelSstRecord.ReadSstIndex(dataProvider, offset, GetVersion());
 				if (sstIndex < defSSTsMap.Count)
